The localisation tests check a live language change in Settings only for plain table texts and a few menu labels, and only forward, from English to German to Chinese. Nothing checks that the tutorial titles, UI texts and customer notes follow a live change. Nothing checks that a label marked "(*)" in one language is clean in the next, or that going back to English restores the original wording and logo. These are the paths a player takes when trying languages one after another, so the suite should cover them. It should also state that English keeps a label's own casing.

The suite has two ways into a language. One is the saved preference: `SaveLanguage` writes `Language` into `Preferences.json` before the scene is built, and the theories check the first translation. The other is a live change: `s.Language.value` is set on the Settings dropdown and one `Engine.Frame()` passes. Only `ChangingTheLanguageRetranslatesEveryText` uses the live path. It checks `TextTables.Text(Text, 5)`, a few `s.Labels` entries and the logo sprite, going from 0 to 1 and then to 4.

That leaves three gaps. First, the live path is only exercised for the `Text` config type. `ConfiguratorShowsItsRowInTheSavedLanguage` covers `UIText`, `TutorialTitle`, `CustomerNote` and a missing Id, but only through a saved language. A configurator that refreshes on the change event for one table and skips the others would pass today.

Second, a `LocalizedText` that has been translated once must translate again from its English source, not from what it shows now. The "(*)" mark makes this easy to see. Today a label with language 1 and "Dispatch" shows "Dispatch(*)". If the component looked up its current text on the next change, it would fail to find "Dispatch(*)" and show "Dispatch(*)(*)". A Spanish label would also have no German entry to find. The existing theories build the scene with one saved language and stop, so nothing pins this.

Third, English is never chosen again. It is the one language where `LocalizedText` leaves the text alone. If the component does nothing for English instead of restoring its English text, a player who goes back to English keeps the last translation. The logo has the same problem: it must return to `logo_eng` after showing `logo_zh_simplified`.

I only want to add cases. The first fact gets a final step that sets `s.Language.value = 0`, runs one frame, and expects "Orders<br>Today", "Play" and `logo_eng` again. Its summary comment gets a clause saying so. The existing `Assert.Empty(Engine.Errors)` then covers that step too.

For the configurator I add a theory that reuses the rows of the saved-language theory. The rows are Text 5 in French, UIText 2 in French, TutorialTitle 1 in German, CustomerNote 7 in Chinese, and the missing Id 99 in German with the fallback "as it was". The body saves language 0, builds the menu and the tables, runs two frames, then changes the dropdown and runs one frame. The expected strings are the same as in the saved theory. The point is that the live path must reach the same result as the startup path, for every type. Reusing the rows avoids inventing translations the tests have never shown. I call `SaveLanguage(0)` explicitly instead of relying on whatever the Steam stand-in reports without a saved value. Otherwise a stale `SteamStandIn.Language` could change the starting language. The "as it was" row matters here: a missing row must keep its text after a change just as it does at startup. The full-width colon in the customer note must still come out as "备注:易碎".

For `LocalizedText` I add a theory that saves 0, creates a label with `MainMenuScene.Label(s.Screens[0], english)`, then switches to a first language and then a second, checking after each step. The rows use only strings the file already shows.

First, "Dispatch" to 1 and then to 11 must give "Dispatch(*)" twice. Under a lookup on the current text the second step would give "Dispatch(*)(*)". Under a lookup from the English source it stays "Dispatch(*)".

Second, "Play" to 11 and then to 1 shows that a marked label recovers: "Play(*)" and then "Spielen". Third, "graphics" to 2 and then to 1 gives "Gráficos" and then "Grafik", moving straight from one translation to another. Fourth, "Continue" to 10 and then to 0 gives "Продолжить" and then "Continue". Fifth, "Dispatch" to 1 and then to 0 gives "Dispatch(*)" and then "Dispatch", so the mark is not left behind in English. Every row ends with `Assert.Empty(Engine.Errors)`.

The saved-language theory gets one more row, `(0, "graphics", "graphics")`. Its comment says English stays and that lookups ignore case. No row yet shows that English keeps the label's own lower-case spelling instead of the table's capitalised key. A case-insensitive lookup that also ran for English would turn it into the table's form.

One open question is whether a label created on `Screens[0]` after `Build` is registered for change events the same way the built-in `s.Labels` are. It probably is, since the saved-language theory translates such a label in its first two frames, and the component is the same. That is also why each new case runs `Engine.Frames(2)` before the first switch: `Start` must have read the English text before any change arrives. The new cases need no new helpers. They use only `SaveLanguage`, `MainMenuScene.Build`, `MainMenuScene.Label`, `TextTables`, `Engine` and the dropdown value, as the existing tests already do.

@@ -14,7 +14,8 @@
 
         /// <summary>
         /// Choosing a language in Settings re-configures the table texts, re-translates the
-        /// LocalizedText labels through the Resources translation files and swaps the logo.
+        /// LocalizedText labels through the Resources translation files and swaps the logo;
+        /// choosing English again brings back the original texts and logo.
         /// </summary>
         [Fact]
         public void ChangingTheLanguageRetranslatesEveryText()
@@ -40,6 +41,12 @@
             Assert.Equal("订单<br>今天", orders.text);
             Assert.Equal("图形", s.Labels[4].text);
             Assert.Same(s.Logo.logo_zh_simplified, s.Logo.GetComponent<UnityEngine.UI.Image>().sprite);
+
+            s.Language.value = 0;
+            Engine.Frame();
+            Assert.Equal("Orders<br>Today", orders.text);
+            Assert.Equal("Play", s.Labels[0].text);
+            Assert.Same(s.Logo.logo_eng, s.Logo.GetComponent<UnityEngine.UI.Image>().sprite);
             Assert.Empty(Engine.Errors);
         }
 
@@ -61,11 +68,37 @@
         }
 
         /// <summary>
+        /// <summary>
+        /// A language chosen in Settings reaches every text type's table, as a saved one does;
+        /// a missing row keeps its text whatever the language.
+        /// </summary>
+        [Theory]
+        [InlineData(Text, 5, 3, "Commandes<br>Aujourd'hui")]
+        [InlineData(UIText, 2, 3, "Banque")]
+        [InlineData(TutorialTitle, 1, 1, "Kartons")]
+        [InlineData(CustomerNote, 7, 4, "备注:易碎")]
+        [InlineData(Text, 99, 1, "as it was")]
+        public void ConfiguratorFollowsALanguageChosenInSettings(Configurator.ConfigType type, int id, int language, string expected)
+        {
+            SaveLanguage(0);
+            MainMenuScene s = MainMenuScene.Build();
+            TextTables.Build();
+            TextMeshProUGUI text = TextTables.Text(type, id, "as it was");
+            Engine.Frames(2);
+
+            s.Language.value = language;
+            Engine.Frame();
+            Assert.Equal(expected, text.text);
+            Assert.Empty(Engine.Errors);
+        }
+
+        /// <summary>
         /// LocalizedText: English stays; a known text (any case) takes the language's entry; an
         /// unknown text, or a language without a table, is marked "(*)".
         /// </summary>
         [Theory]
         [InlineData(0, "Dispatch", "Dispatch")]
+        [InlineData(0, "graphics", "graphics")]
         [InlineData(2, "graphics", "Gráficos")]
         [InlineData(10, "Continue", "Продолжить")]
         [InlineData(1, "Dispatch", "Dispatch(*)")]
@@ -77,6 +110,32 @@
             TextMeshProUGUI label = MainMenuScene.Label(s.Screens[0], english);
             Engine.Frames(2);
             Assert.Equal(expected, label.text);
+            Assert.Empty(Engine.Errors);
+        }
+
+        /// <summary>
+        /// LocalizedText translates every language chosen in Settings from the English it started with:
+        /// the "(*)" mark is not carried into the next language and English brings the text back.
+        /// </summary>
+        [Theory]
+        [InlineData("Dispatch", 1, "Dispatch(*)", 11, "Dispatch(*)")]
+        [InlineData("Play", 11, "Play(*)", 1, "Spielen")]
+        [InlineData("graphics", 2, "Gráficos", 1, "Grafik")]
+        [InlineData("Continue", 10, "Продолжить", 0, "Continue")]
+        [InlineData("Dispatch", 1, "Dispatch(*)", 0, "Dispatch")]
+        public void LocalizedTextFollowsEachLanguageChosenInSettings(string english, int first, string firstExpected, int second, string secondExpected)
+        {
+            SaveLanguage(0);
+            MainMenuScene s = MainMenuScene.Build();
+            TextMeshProUGUI label = MainMenuScene.Label(s.Screens[0], english);
+            Engine.Frames(2);
+
+            s.Language.value = first;
+            Engine.Frame();
+            Assert.Equal(firstExpected, label.text);
+            s.Language.value = second;
+            Engine.Frame();
+            Assert.Equal(secondExpected, label.text);
             Assert.Empty(Engine.Errors);
         }
 
